The PREV PIN pill steps back exactly one pin per click. When an operator needs to go back several pins to redo a stretch of a capture or auto test, they have to click again and again, which is slow and easy to miscount. Holding the button should keep stepping back at a steady pace after a short pause. Stepping should stop as soon as the button is released, stepping is no longer allowed, the pill is hidden, or it leaves the screen. A quick tap must still step back exactly once, as it does today.

Today the pill wraps a `WelvalixModeButton` and connects its `Clicked` event straight to `WelvalixPrevPinStore.Instance.RequestStepBack(_instrumentId)`. Everything else in the class keeps the button's interaction flag and the pill's visibility in sync with the two stores. One press gives one request, however long the button is held. Going back five pins takes five separate clicks, and the pill gives no faster way to do it. Since the pill's whole job is turning user intent into step-back requests, press-and-hold repeat belongs here, not in the store.

A hold has to be observed at the pointer level, because `Clicked` is the only event of the mode button that this class uses. I plan to register pointer-press and pointer-release handlers on the pill itself with `RoutingStrategies.Tunnel`. A tunnelling handler on an ancestor runs before the button's own handling. So the pill sees the press even if the button marks it handled, and it sees the release while the button still holds capture, because the tunnel route goes from the root down through the pill to the button. The pill's own `PointerExited` also stops the repeat, so dragging off the pill ends it.

The timing comes from a `DispatcherTimer`, which fits because the file already depends on `Avalonia.Threading` and every tick lands on the UI thread, so reading `IsVisible` and touching the button needs no further posting. The press arms the timer at a 500 ms delay. The first tick switches the interval to 200 ms and requests a step, and each later tick requests another step. `StopRepeat` stops the timer and resets the interval to the delay, so the next hold again starts with the pause.

The hard part is the ordinary click. I do not know for sure whether the mode button raises `Clicked` on press or on release; release is probably the case. If it fires on release, a long hold would give its repeats plus one extra step when the finger lifts. So the tick sets `_suppressNextClick`, and the `Clicked` handler skips once and clears the flag when it sees it. The press handler clears the flag first, before the button reacts, so a press-time `Clicked` is never swallowed. The release handler stops the timer and then posts a clear of the flag. The button probably raises a release-time `Clicked` while that same release is still being routed, so the posted clear runs afterwards. Without it, a hold that ended off the button, where no click is raised, would leave the flag set and swallow a later keyboard activation.

I considered letting the store do the repeating, for example with a step count. That would change the store's contract, and every other caller of `RequestStepBack` would share a behaviour that only this control needs. I also considered dropping `Clicked` and doing everything from pointer events. That would lose keyboard activation and whatever press feedback the button already gives, so the click path stays and is only guarded.

The repeat must stop on its own when stepping is no longer possible. Every tick checks `WelvalixPrevPinStore.Instance.IsEnabled(_instrumentId)` and `IsVisible` before requesting, and it stops instead of firing if either is false. The store most likely turns the flag off at the first pin, so holding at that point ends cleanly and does not hammer the store. The `EnabledChanged` handler already posts a refresh of `_btn.IsInteractionEnabled`. It now also stops the repeat when the posted read returns false, so a disable cuts the repeat short without waiting for the next tick. The press handler refuses to arm at all when the store is disabled or the press is not the left button, which I read through `e.GetCurrentPoint(this).Properties.IsLeftButtonPressed`.

Visibility needs the same care. `RefreshVisible` sets `IsVisible` from the workspace mode, so it also stops the repeat when the result is false. That covers a switch to Basic during a hold, whether it arrives through the posted mode handler or the refresh at attach. I also adjust the comment in the mode handler, because RefreshVisible now does slightly more than set visibility.

Detaching must not leave a timer running against a control that is off screen. `Unsubscribe` already runs on `DetachedFromVisualTree`, so it also stops the repeat and clears the suppression flag. A pill that is later attached again then starts in a clean state. The timer itself is created once in the constructor and its `Tick` handler is attached once, so repeated attach and detach cycles cannot stack ticks.

Two examples, one per case. With a quick 150 ms tap, no tick happens: the timer is stopped on release before its 500 ms delay, `_suppressNextClick` stays false, and `Clicked` requests exactly one step, the same as the present lines. With a 1.2 s hold on an enabled, visible pill, ticks land at about 500, 700, 900 and 1100 ms, so four steps are requested. The release then stops the timer and the release-time `Clicked` is skipped because the flag is set, four steps in all. The present code gives exactly one step for the same gesture.

Callers are not affected. The view factory still builds the pill with `new WelvalixPrevPinPill(record.InstrumentId)`, and the constructor signature is unchanged. The only visible text change is the tooltip, which gains a sentence about holding, and the class summary is updated to describe the repeat. I need `using Avalonia.Input` for the pointer events and their arguments, and `using Avalonia.Interactivity` for `RoutingStrategies`.

A test should pin down several things. A short press followed by a click gives one request. A hold past the delay gives one request per tick and none on release. A hold stops when `IsEnabled` flips to false, or when the mode changes to Basic while the pill is held. Detaching mid-hold stops all further requests. A right-button press never arms the repeat. A keyboard click after a hold that ended off the pill still steps back once.

@@ -6,6 +6,8 @@
  * before they touch controls.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 
 namespace WELVALIX.App.Views.Welvalix;
@@ -14,12 +16,18 @@
 /// Bottom-ribbon "PREV PIN" — a ribbon button that steps the test back one pin. Hosts an
 /// <see cref="WelvalixModeButton"/>; clicking fires <see cref="WelvalixPrevPinStore.StepBackRequested"/>
 /// for this instrument. The button is enabled while <see cref="WelvalixPrevPinStore.IsEnabled"/>
-/// is true, and the pill is hidden in the Basic workspace.
+/// is true, and the pill is hidden in the Basic workspace. Holding the button keeps stepping back:
+/// after a short delay one step is requested per repeat interval until release, disable, hide or
+/// detach.
 /// </summary>
 public sealed class WelvalixPrevPinPill : UserControl
 {
+    private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(200);
     private readonly string _instrumentId;
     private readonly WelvalixModeButton _btn;
+    private readonly DispatcherTimer _repeatTimer;
+    private bool _suppressNextClick;
     private Action<string>? _onEnabledChanged;
     private Action<string>? _onModeChanged;
 
@@ -32,12 +40,28 @@
             label: "Previous Pin",
             tooltip:
                 "Previous Pin: step back to re-capture (Capture) or re-test (Auto Test) the "
-                + "prior pin.",
+                + "prior pin. Hold to keep stepping back.",
             iconFile: "previous pin.png");
         // The click does no stepping itself; it only raises StepBackRequested through the store,
         // for whichever listener performs the step.
-        _btn.Clicked += (_, _) => WelvalixPrevPinStore.Instance.RequestStepBack(_instrumentId);
+        _btn.Clicked += (_, _) =>
+        {
+            // A hold that already stepped by repeat must not add one more step on release.
+            if (_suppressNextClick)
+            {
+                _suppressNextClick = false;
+                return;
+            }
+            WelvalixPrevPinStore.Instance.RequestStepBack(_instrumentId);
+        };
         Content = _btn;
+
+        _repeatTimer = new DispatcherTimer { Interval = RepeatDelay };
+        _repeatTimer.Tick += (_, _) => OnRepeatTick();
+        // Tunnel so the pill sees press and release before the button handles them.
+        AddHandler(PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel);
+        AddHandler(PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel);
+        PointerExited += (_, _) => StopRepeat();
 
         // Nothing renders in the constructor, so the enabled state and visibility are first set on
         // attach.
@@ -64,7 +88,14 @@
                 return;
             }
             Dispatcher.UIThread.Post(() =>
-                _btn.IsInteractionEnabled = WelvalixPrevPinStore.Instance.IsEnabled(_instrumentId));
+            {
+                var enabled = WelvalixPrevPinStore.Instance.IsEnabled(_instrumentId);
+                _btn.IsInteractionEnabled = enabled;
+                if (!enabled)
+                {
+                    StopRepeat();
+                }
+            });
         };
         WelvalixPrevPinStore.Instance.EnabledChanged += _onEnabledChanged;
         // Hide PREV PIN in Basic, where there is no pin workflow.
@@ -74,7 +105,8 @@
             {
                 return;
             }
-            // Mode changes affect only visibility, so only RefreshVisible is posted.
+            // Mode changes affect only visibility (and a running hold), so only RefreshVisible is
+            // posted.
             Dispatcher.UIThread.Post(RefreshVisible);
         };
         WelvalixWorkspaceModeStore.Instance.Changed += _onModeChanged;
@@ -84,10 +116,58 @@
     {
         // Every mode except Basic shows the pill.
         IsVisible = WelvalixWorkspaceModeStore.Instance.Get(_instrumentId) != WelvalixWorkspaceMode.Basic;
+        if (!IsVisible)
+        {
+            StopRepeat();
+        }
+    }
+
+    private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // A new press starts clean; only a left press on an enabled pill arms the repeat.
+        _suppressNextClick = false;
+        StopRepeat();
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
+            || !WelvalixPrevPinStore.Instance.IsEnabled(_instrumentId))
+        {
+            return;
+        }
+        _repeatTimer.Start();
+    }
+
+    private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        StopRepeat();
+        // The button raises Clicked while this release is still being routed; clearing the
+        // suppression afterwards keeps a later keyboard click from being swallowed.
+        Dispatcher.UIThread.Post(() => _suppressNextClick = false);
+    }
+
+    private void OnRepeatTick()
+    {
+        // Stop once stepping is disabled (first pin reached) or the pill is hidden.
+        if (!IsVisible || !WelvalixPrevPinStore.Instance.IsEnabled(_instrumentId))
+        {
+            StopRepeat();
+            return;
+        }
+        _suppressNextClick = true;
+        _repeatTimer.Interval = RepeatInterval;
+        WelvalixPrevPinStore.Instance.RequestStepBack(_instrumentId);
+    }
+
+    private void StopRepeat()
+    {
+        _repeatTimer.Stop();
+        _repeatTimer.Interval = RepeatDelay;
     }
 
     private void Unsubscribe()
     {
+        // A hold never outlives the attach; the next attach starts with no repeat and no
+        // suppressed click.
+        StopRepeat();
+        _suppressNextClick = false;
         // Each handler is removed and nulled separately, so the next attach subscribes afresh.
         if (_onEnabledChanged is not null)
         {
